The three GridGrouping image references each spell out the same long resource location and the same trailing part, so moving the images means matching edits in three strings. Keep the shared text in one place, with every grouping mode still showing its present image and label.

Each GridGrouping member carries an AceObjectImage string built from three pieces: a resource prefix ending in "Resources.", a file name, and a tail after a semicolon. Only the file name differs: noBranch.png for None, noTopBranch.png for NoTopLevel and branch.png for All. The prefix and tail are typed out three times inside string literals, where the compiler cannot notice a slip. A typo in one copy would still build and would probably only show up as a missing icon at run time.

I want the prefix and the tail written once, with one named reference per image composed from them. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that builds the string is not an option; const strings joined with + are. An enum cannot hold constants of another type, so they need a small static class. I make it internal, since only the attributes here need it, and keep the two shared pieces private so that callers can only pick a finished reference. Changing the attribute to accept a bare file name would also work, but it would reach into a type that other enums may rely on.

The values do not move. For None, the present literal is the prefix, then noBranch.png, then the tail; GridGroupingImages.NoBranch folds to that same string during compilation. For All, the prefix, branch.png and the tail likewise join into the literal that stands there today. The attribute therefore receives identical arguments, and anything reading it by reflection gets what it gets now. I keep the .png file names whole, so searching for an image by name still finds it, although a search for the full resource path no longer will.

The member names, the explicit values 0 to 2 and the EnumDisplayName texts stay put, so FastGrid's switch on GridGrouping.None is unaffected. The separators are the delicate part: the dot belongs to the prefix and the semicolon to the tail, and dropping either would break the reference without a build error. A useful test compares the three composed constants with the full literal strings.

@@ -86,13 +86,13 @@
     /// </summary>
     public enum GridGrouping
     {
-        [AceObjectImage("Solvelin.Ace.UI.Resources.noBranch.png;Ixnelix")]
+        [AceObjectImage(GridGroupingImages.NoBranch)]
         [EnumDisplayName("ללא ענפים")]
         None = 0,
-        [AceObjectImage("Solvelin.Ace.UI.Resources.noTopBranch.png;Ixnelix")]
+        [AceObjectImage(GridGroupingImages.NoTopBranch)]
         [EnumDisplayName("תתי ענפים בלבד")]
         NoTopLevel = 1,
-        [AceObjectImage("Solvelin.Ace.UI.Resources.branch.png;Ixnelix")]
+        [AceObjectImage(GridGroupingImages.Branch)]
         [EnumDisplayName("הצג ענפים")]
         All = 2
     }
@@ -107,4 +107,17 @@
         High,
         Low
     }
+
+    /// <summary>
+    /// Image references for <see cref="GridGrouping"/>; constants, so attributes can use them.
+    /// </summary>
+    internal static class GridGroupingImages
+    {
+        private const string Prefix = "Solvelin.Ace.UI.Resources.";
+        private const string Suffix = ";Ixnelix";
+
+        public const string NoBranch = Prefix + "noBranch.png" + Suffix;
+        public const string NoTopBranch = Prefix + "noTopBranch.png" + Suffix;
+        public const string Branch = Prefix + "branch.png" + Suffix;
+    }
 }
